The required-material list for an upgrade step places each row by hand, 70 units below the last, but the scroll content never grows with it. When a step needs more items than fit in the content's current height, the later rows fall outside the scrollable area and cannot be scrolled to. The list should be scrollable to its last row and open at the first row each time.

MakePanel destroys the old rows, clears `panels`, and then clones the `rScrollPanel` template once for each required item under `parentTransform`. It sets each clone's `localPosition` to `(0, i * -70, 0)`. The rows stack downward from y 0, but nothing tells the container how tall the stack now is. A scroll view scrolls only as far as its content rect reaches, and that rect keeps whatever height it was given. Suppose the content happens to be 300 units tall and a step needs eight items. The rows run down to y -490 and the last few lie below the content, out of reach. A step with two items in a tall content shows two rows and then a long stretch of empty scroll.

My fix is to size the content from the row count every time the list is rebuilt. The height is `length * RowSpacing`. Eight items give 560 units, three give 210, and zero gives 0. Today those cases give an unchanged height. I use `SetSizeWithCurrentAnchors` on the vertical axis rather than writing `sizeDelta.y`. `sizeDelta` equals the height only when the content's vertical anchors coincide. A content rect stretched vertically would get the wrong size, and the setter handles both cases.

One alternative the code suggests is a VerticalLayoutGroup with a ContentSizeFitter on the parent. That would fight the explicit `localPosition` placement and would depend on scene setup that this class does not control. The rows are already laid out here, so the size belongs here too. The 70 currently lives as a bare literal in the position line. I am making it a `RowSpacing` constant so the position and the height cannot drift apart. The row comment needs to say RowSpacing instead of 70. `i * -RowSpacing` gives the same float values as before, so row placement does not change.

In one setup I know of, `parentTransform` is created as a plain `Transform` child of the panel. There the `as RectTransform` cast probably yields null, and sizing is skipped, so that scene behaves as it does now. The sizing runs before the loop because it depends only on `length`. While the content is resized, I also reset its anchored y to 0. Switching from a long, scrolled-down list to a short one then opens on the first row instead of an empty stretch. Keeping x avoids disturbing any horizontal layout. The old rows are destroyed only at the end of the frame, but they take no part in the height calculation, so that delay does not matter.

The height assumes each row fits inside its 70-unit slot, which the fixed spacing already assumes. A test should build the panel with a RectTransform parent and call `ShowPanel` for a step with several items. It should check that the parent's rect height equals the item count times 70 and that its anchored y is 0. A second call with fewer items should shrink the height accordingly. A zero-item step should leave a zero-height content.

@@ -19,6 +19,9 @@
 
     [SerializeField] private BlackSmithSystem BlackSmithSystem;
     List<GameObject> panels = new List<GameObject>();
+
+    // Vertical distance between the tops of two neighbouring rows.
+    private const float RowSpacing = 70f;
 
 
     /// <summary>
@@ -44,11 +47,22 @@
             Destroy(panel);
         }
         panels.Clear();
+
+        // The rows are placed by hand, so the scroll content has to be given their total height;
+        // otherwise it keeps whatever height it had and rows past it cannot be scrolled to.
+        RectTransform content = parentTransform as RectTransform;
+        if (content != null)
+        {
+            content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, length * RowSpacing);
+            // A rebuilt list starts at its first row, even if the previous one was scrolled down.
+            content.anchoredPosition = new Vector2(content.anchoredPosition.x, 0f);
+        }
+
         for (int i = 0; i < length; i++)
         {
             GameObject panel = Instantiate(rScrollPanel, parentTransform);
-            // Each row sits 70 units below the previous one, starting at y 0.
-            panel.transform.localPosition = new Vector3(0, i * -70, 0);
+            // Each row sits RowSpacing units below the previous one, starting at y 0.
+            panel.transform.localPosition = new Vector3(0, i * -RowSpacing, 0);
             panel.name = "Panel " + (i + 1);
 
             panels.Add(panel);
